When adding a variable fails, the dialog closes exactly as it does after success, so the user loses everything typed and never learns that nothing was added. On failure the dialog should stay open, show the reason, and allow another try.

The add request runs on a background thread, and its Error callback only writes to the log. After Request the thread marshals an unconditional Close to the UI thread, as the comment there admits: it runs whether the add succeeded or failed. The outcome never reaches the code that decides the form's fate. The caller reads NewVariableId from the form, which only tells it that there is no id; the user gets no explanation and has to enter the variable again.

I keep the exception from the Error callback in a local that the UI delegate can read. If it is null, the form closes as it does now. Otherwise the delegate shows the exception's message and clears ShieldEvent, so OK works again with the input still in place. Using NewVariableId as the failure signal would be wrong: it is also null when a successful result is not a string, and that case should keep closing. The exception's own message probably says more than a fixed sentence, and it needs no new translation entry; resInformation serves as the caption.

The user can still close the form while the request is pending. A late failure should not raise a message over a form that has gone, so when the form is no longer visible the delegate just calls Close as it does today. ShieldEvent is cleared only after the message is dismissed, on the UI thread. One limit remains: if the server stores the variable but the reply is lost, a retry may add it twice, and whether the server rejects duplicates still has to be checked.

Take a request that fails with an exception whose message is "timeout". Under the present lines it is logged, the form closes and NewVariableId stays null. Under the new lines "timeout" appears in a message box, the form stays open and a second OK click is handled. A request returning the string "42" sets NewVariableId to "42" and closes the form in both cases. A test should pin down both outcomes, a retry that succeeds after a failure, and a failure arriving after the form was cancelled. The comments that promise closing in every case need correcting too.

@@ -4,8 +4,9 @@
  * markPanel, asks the server how many variables the group holds, and disables OK if that count
  * exceeds MAX_VARIABLE, then pushes itself onto GUIStack. The OK handler repeats the count check,
  * validates the input through PageControl.CheckVariable, and sends the add request on a background
- * thread. When that request returns, the form is closed on the UI thread, and FormClosing pops the
- * stack and releases the injected references.
+ * thread. When that request succeeds, the form is closed on the UI thread; when it fails, the error
+ * is shown and the form stays open for another try. FormClosing pops the stack and releases the
+ * injected references.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Set while an OK click is being handled so that repeated clicks are ignored; it stays
-        /// true once the add thread has started, because the form is about to close.
+        /// true once the add thread has started and is cleared again only if the add fails.
         /// </summary>
         private bool ShieldEvent = false;   //事件屏蔽标志
         #endregion
@@ -181,6 +182,7 @@
                             var rootGUI = GUIStack.RootGUI;
                             new Thread(() =>
                             {
+                                Exception addError = null;
                                 client.CreateRequest("/Actuator/MQTT/Sytavik/AddVariable", variableJToken)
                                    .Success(variableIdObject =>
                                    {
@@ -190,19 +192,32 @@
                                    .Error(ex =>
                                    {
                                        log.Error(ex, "异步任务模块未能成功添加创恒MQTT变量");
+                                       addError = ex;
                                    })
                                    .Request();
 
-                                // Close must run on the UI thread, so it is marshalled through the
-                                // root GUI; it runs whether the add succeeded or failed.
+                                // The form may only be touched on the UI thread, so this is
+                                // marshalled through the root GUI. A failed add keeps the form open
+                                // for a retry, unless the user has already closed it.
                                 rootGUI.Invoke((MethodInvoker)delegate ()
                                 {
-                                    Close();
+                                    if (addError == null || !Visible)
+                                    {
+                                        Close();
+                                        return;
+                                    }
+                                    MessageBox.Show(
+                                         this,
+                                         addError.Message,
+                                         resInformation,
+                                         MessageBoxButtons.OK,
+                                         MessageBoxIcon.Error);
+                                    ShieldEvent = false;
                                 });
                             }).Start();
                             log.Debug("事件完成");
-                            // Returns without clearing ShieldEvent, so clicks made before the form
-                            // closes are ignored.
+                            // Returns without clearing ShieldEvent, so clicks made while the add is
+                            // pending are ignored.
                             return;
                         }
                     }
